CreateFromCosColorSpace gives different answers for the same color space depending on how its description is written. A bare /Pattern name yields null, while an array starting with /Pattern yields a pattern color space. The short names /RGB, /CMYK and /G work as bare names, but inside an array they yield only a generic color space of type Unknown. A pattern array that also names an underlying color space loses that part, so CosObject no longer returns it. Both spellings should give the same color space, and such a pattern array should stay available through CosObject. Other descriptions should behave as they do now.

CreateFromCosColorSpace accepts two shapes of description, a name or an array whose first element names the family. Each shape has its own chain of comparisons, and the two chains disagree. The name branch knows /DeviceRGB, /DeviceCMYK, /DeviceGray and the short forms /RGB, /CMYK and /G. The array branch knows the three full device names, then the families that carry parameters, then /Pattern. Neither covers everything the other does, although a one-element array and the bare name mean the same thing.

The first gap is the bare name /Pattern. A pattern color space with no underlying space needs no parameters, so a name is the ordinary way to write it. The name branch compares the value against six device spellings, finds no match and leaves retval at its initial null. A caller cannot tell this perfectly valid description from a misspelled one, and anything that goes on to use the result without checking fails at a distance from the cause.

The second gap runs the other way. An array such as [/RGB] passes the length check, colorSpaceType becomes /RGB, and none of the comparisons in the array chain accept it. It ends in the last else and comes back as a plain PdfColorSpace of type Unknown. That is arguably worse than null, because the caller receives an object that looks usable but has none of the behavior of PdfRgbColorSpace. The same chain accepts /I next to /Indexed, so short names in arrays are clearly meant to work; the device families were simply left out.

The third gap concerns pattern arrays with more than one element. For [/Pattern /DeviceRGB] the second element says in which space the color of an uncolored pattern is given. The present branch calls new PdfPatternColorSpace(null), so nothing from the array can reach the new object, and its own comment admits as much. Whatever that object later reports as its description, it cannot be the array it was read from.

That loss matters because the description is used again. PdfSetFillColorSpaceOperator stores the CosObject of its color space in a color space dictionary, and PdfDeviceNColorSpace adds the FileObject of its alternate space to its own array. If a pattern space read from [/Pattern /DeviceRGB] goes through the operator, the entry loses /DeviceRGB, and the color components that belong to an uncolored pattern no longer have a space to be read in.

For the device families I want one place that maps a name to a color space, used by both branches. Adding three more comparisons to the array chain would close today's gap, but it would keep two lists that have to be extended together, and that duplication is how they drifted apart. So CreateDeviceColorSpace takes the family name, accepts the full and short spelling of each of the three families, and returns null for anything else.

In the array branch I ask that helper last, in the final else, and fall back to the generic color space only when it returns null. The order does not matter for correctness, since no device name equals any of the parameterized family names, and it lets the chain start directly at /ICCBased without an empty block for the case that is already solved. An array of a truly unknown family still ends as new PdfColorSpace(cosArray), as before.

For patterns I considered handing the array to the constructor of PdfPatternColorSpace. The only call in this method passes null, so I do not know from here what the parameter stands for; it could be a cos description or an underlying color space, and a wrong guess would either fail to compile or change how the object is set up. Leaving the construction exactly as it is and then recording the array through InternalCosObject avoids that question. The setter is internal and takes a PdfCosObject, which a PdfCosArray is.

I record the array only when it has more than one element. A lone [/Pattern] says nothing beyond the family name, and keeping the result of the constructor there means that callers passing it see no difference. It also makes [/Pattern] and /Pattern equivalent: both go through CreatePatternColorSpace, one with a one-element array and one with null, and both come back with exactly what new PdfPatternColorSpace(null) builds.

This preserves the description; it does not teach the pattern color space to interpret the underlying one. If some painting code wants the underlying space as an object, it can now at least read it from the second element, whereas today there is nothing to read. Whether PdfPatternColorSpace overrides members that should also look at the array still has to be checked, but that would be work in that class and not in the factory.

Some inputs make the difference concrete. With [/RGB], colorSpaceType is /RGB; the present chain skips every comparison and returns a generic space of type Unknown, while the new fallback gets a PdfRgbColorSpace from the helper and never builds the generic one. With the bare name /Pattern, the present code returns null and the new code returns a PdfPatternColorSpace. With [/Pattern /DeviceRGB], Length is 2, so the new object carries that very array as its CosObject, where today the array is dropped.

The cases at the edges should hold still. A bare /ICCBased, /Lab or /Separation cannot be built without its parameters and keeps giving null, because CreateDeviceColorSpace does not know those names. An empty array still fails the length check and gives null. Should GetElementAsString return null for an odd first element, the switch takes its default branch and the generic space is returned, which matches the present outcome of the failed comparisons.

Callers can notice three things, all of them intended: a non-null result for bare /Pattern, a proper device space for the short names in arrays, and a CosObject that holds the full pattern array. PdfConvertToCmykTransform feeds the color space entry of an image into this method, so an image described as [/G] now reaches it as gray. Any caller that takes null to mean a pattern would need a look, though I think that is unlikely given that the array form already returns an object. The comments on the method should also say which forms are accepted.

A test should build each device family in all four spellings, full and short, bare and in a one-element array, and assert the same concrete class every time. It should assert that /Pattern and [/Pattern] both give a PdfPatternColorSpace, and that [/Pattern /DeviceRGB] gives one whose CosObject is the same array instance. To guard the unchanged side, it should also check that an unknown bare name and an empty array give null, and that an array with an unknown family still gives a space of type Unknown with its array intact.

@@ -246,31 +246,25 @@
 		/// </summary>
 		/// <param name="cosColorSpace">Cos color space description.</param>
 		/// <returns>The color space, or null if the description is not recognized.</returns>
+		/// <remarks>
+		/// Device color spaces are recognized by their full and abbreviated names, and the pattern
+		/// color space by its name, whether the name stands alone or is the first element of an
+		/// array. All other families need parameters and are recognized in an array only.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
 		{
-			// Null is returned for unknown names, empty arrays and any other object type.
+			// Null is returned for unknown names, names of families that need parameters, empty
+			// arrays and any other object type.
 			PdfColorSpace retval = null;
 
 			var name = cosColorSpace as PdfCosName;
 			if (name != null)
 			{
-				// Abbreviated names are accepted next to the full device names.
-				if (name.Value == "/DeviceRGB"
-					|| name.Value == "/RGB")
-				{
-					retval = new PdfRgbColorSpace();
-				}
-				else if (name.Value == "/DeviceCMYK"
-					|| name.Value == "/CMYK")
-				{
-					retval = new PdfCmykColorSpace();
-				}
-				else if (name.Value == "/DeviceGray"
-					|| name.Value == "/G")
-				{
-					retval = new PdfGrayColorSpace();
-				}
+				// Only families that work without parameters can be given by name alone.
+				retval = name.Value == "/Pattern"
+					? CreatePatternColorSpace(null)
+					: CreateDeviceColorSpace(name.Value);
 			}
 			else
 			{
@@ -278,23 +272,11 @@
 				if (cosArray != null
 					&& cosArray.Length > 0)
 				{
-					// The first array element names the family; the rest are given to that color
-					// space's constructor.
+					// The first array element names the family. Families with parameters get the
+					// whole array; device families need nothing but the name and are tried last.
 					var colorSpaceType = cosArray.GetElementAsString(0);
 
-					if (colorSpaceType == "/DeviceRGB")
-					{
-						retval = new PdfRgbColorSpace();
-					}
-					else if (colorSpaceType == "/DeviceCMYK")
-					{
-						retval = new PdfCmykColorSpace();
-					}
-					else if (colorSpaceType == "/DeviceGray")
-					{
-						retval = new PdfGrayColorSpace();
-					}
-					else if (colorSpaceType == "/ICCBased")
+					if (colorSpaceType == "/ICCBased")
 					{
 						retval = new PdfIccColorSpace(cosArray);
 					}
@@ -325,20 +307,64 @@
 					}
 					else if (colorSpaceType == "/Pattern")
 					{
-						// The rest of the pattern array is not passed on; the color space gets
-						// null.
-						retval = new PdfPatternColorSpace(null);
+						retval = CreatePatternColorSpace(cosArray);
 					}
 					else
 					{
-						// Unknown families still return a generic color space of type Unknown
-						// instead of null.
-						retval = new PdfColorSpace(cosArray);
+						// An array of an unknown family still returns a generic color space of
+						// type Unknown instead of null.
+						retval = CreateDeviceColorSpace(colorSpaceType)
+							?? new PdfColorSpace(cosArray);
 					}
 				}
 			}
 			return retval;
 		}
 		#endregion Public Static Methods
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Creates a device color space from its full or abbreviated name.
+		/// </summary>
+		/// <param name="familyName">Name of the color space family.</param>
+		/// <returns>The color space, or null if the name is not that of a device family.</returns>
+		private static PdfColorSpace CreateDeviceColorSpace(string familyName)
+		{
+			switch (familyName)
+			{
+				case "/DeviceRGB":
+				case "/RGB":
+					return new PdfRgbColorSpace();
+				case "/DeviceCMYK":
+				case "/CMYK":
+					return new PdfCmykColorSpace();
+				case "/DeviceGray":
+				case "/G":
+					return new PdfGrayColorSpace();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a pattern color space.
+		/// </summary>
+		/// <param name="description">Pattern array, or null if only the name was given.</param>
+		private static PdfColorSpace CreatePatternColorSpace(PdfCosArray description)
+		{
+			PdfColorSpace retval = new PdfPatternColorSpace(null);
+
+			// Elements after the name describe the color space underlying uncolored patterns, so
+			// the array is kept as the cos object; a lone name has nothing more to keep.
+			if (description != null
+				&& description.Length > 1)
+			{
+				retval.InternalCosObject = description;
+			}
+
+			return retval;
+		}
+		#endregion Private Static Methods
 	}
 }
